When a delete or commit of a CallQuestions record succeeds on the server but the list reload that follows fails, the user only gets the reload error, which looks as if the operation itself failed and invites a second attempt. A successful delete or commit should still count as successful. The user should be warned that only the list is out of date, and told why.

Delete and commit share the same tail. The service call puts its result in isSuccessful, and when that is true the method calls this.DoQuery() as a plain statement, still inside the using block. DoQuery most likely goes back to the service for a fresh list, so it can fail for its own reasons, such as a timeout or a dropped connection. Nothing around the call catches that, so an exception from the reload leaves the method before return isSuccessful is reached. The server has already applied the change, but the caller sees only an exception.

Take a commit where CommitCallQuestions returns true and the reload then throws a TimeoutException. Under the present lines the method never returns, and the user is left with a timeout error straight after pressing commit. Under the new lines the user sees a warning beginning "提交已成功", saying that the list refresh failed and that the operation should not be repeated, followed by the exception's own message, and the method returns true. If CommitCallQuestions returns false, no reload happens and false comes back, exactly as now. Delete behaves the same way, with "删除已成功" as the opening words.

I put the guarded reload in one small private method that takes the opening words, because both operations need the same treatment and differ only in what they have to tell the user. Catching inside DoQuery itself would be the wrong level: it probably also serves plain retrieval, where a failed fetch is the whole failure and should surface as it does today. Wrapping the entire body of delete or commit would be worse, since an exception from DelCallQuestions or CommitCallQuestions would then be mixed up with a reload problem. Those exceptions must keep propagating, because there the outcome really is unknown.

The catch takes Exception rather than a specific communication type, because rebinding the grid can fail as well as the fetch, and in either case the completed operation still stands. It does not hide anything, since the message is shown. I use the standard message box with fixed text because I know of no message code that means this; if the message table gains a suitable one, the text should move there. After a failed reload the grid may still show the old row, which is why the warning asks for a new query and advises against repeating the operation.

A test should pin down three cases for each operation: success with a working reload returns true with no warning; success with a throwing reload returns true with one warning containing the exception message; and an exception from the delete or commit call itself still escapes. A false result from the service should trigger neither a reload nor a warning.

@@ -278,7 +278,9 @@
                 isSuccessful = callBackSVCClient.DelCallQuestions(ref callQuestionsList, loginKey);
                 if (isSuccessful)
                 {
-                    this.DoQuery();
+                    // The record is already gone on the server, so a failed reload must not make
+                    // the delete look failed.
+                    this.ReloadAfterChange("删除已成功");
                 }
             }
             return isSuccessful;
@@ -301,10 +303,32 @@
                 isSuccessful = callBackSVCClient.CommitCallQuestions(ref callQuestions, loginKey);
                 if (isSuccessful)
                 {
-                    this.DoQuery();
-                }
-            }
-            return isSuccessful;
+                    // The record is already committed on the server, so a failed reload must not
+                    // make the commit look failed.
+                    this.ReloadAfterChange("提交已成功");
+                }
+            }
+            return isSuccessful;
+        }
+
+        /// <summary>
+        /// 操作成功后刷新列表，刷新失败时只提示，不影响操作结果
+        /// </summary>
+        /// <param name="doneText">已完成操作的说明</param>
+        private void ReloadAfterChange(String doneText)
+        {
+            try
+            {
+                this.DoQuery();
+            }
+            catch (Exception ex)
+            {
+                // Only the reload failed. The grid may still show the old row, so the user is
+                // asked to query again instead of repeating the operation.
+                System.Windows.Forms.MessageBox.Show(
+                    doneText + "，但列表刷新失败。请重新查询，不要重复操作。\r\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
